When a schema upgrade fails partway, UpgradeToCurrentVersion logs the failure and returns, leaving the database file in whatever state the upgrade reached. The next attempt then copies that damaged file over the '.bak' copy, so the last good version is lost.

After a failed upgrade, the database file should hold its pre-upgrade content again. If it cannot be put back, the pre-upgrade copy must survive later attempts, and the log must say where it is. A failed backup must never lead to a restore. Callers should still get no exception, and a successful upgrade should behave as it does today.

UpgradeToCurrentVersion copies the database to a file with the same name plus '.bak', then runs UpgradeDatabase(false) on the original path. If anything throws, the catch block logs "Data base upgrade failed." and the method returns normally. The backup is therefore made, but nothing ever uses it. Whatever the upgrade did to the file before it threw stays there, and the program continues with that file.

The second attempt makes this worse. The File.Copy call passes true for overwrite and always targets the same '.bak' name. CachedDataPointMetaDataProviderBuilder calls UpgradeToCurrentVersion whenever CheckIfUpgradeIsRequired returns true, and a half-upgraded file probably still reports that an upgrade is required. The next run then copies the damaged database over the only good copy, so the backup protects against exactly one failure, and only if somebody rescues it by hand before the next start.

Take plant.db with content A and the backup directory C:\data\backups. The upgrade changes the file to a partial state B and throws. With the present lines, plant.db holds B and plant.db.bak holds A. A second call copies B over plant.db.bak, and A no longer exists anywhere. With the new lines, the first call ends with A in both files, and the second call starts again from A. Its backup overwrites A with A, so nothing is lost however often the upgrade fails in this way.

The catch block covers every step, including creating the directory and making the backup, so it cannot restore unconditionally. If the backup copy itself fails, the '.bak' file may be truncated or may be left over from an older upgrade, and copying it over an untouched database would do real damage. I therefore declare completedBackupFilePath before the try and assign it only after File.Copy returns. While it is null, the catch block only logs, as it does now. Once it is set, a failure in the DatabaseUpgrader constructor also leads to a restore, which is harmless because the copy matches the file from before the upgrade.

I considered upgrading a working copy and swapping it in only on success. That would also cover a process that is killed mid-upgrade, which a catch block cannot do. However, it changes the successful path: DatabaseUpgrader would run on a different path, and the swap would fail if a connection to the working copy were still open after UpgradeDatabase returned. An installation that upgrades cleanly today could then stop upgrading. Restoring from the backup touches only the path that is already broken, so I accept that a killed process stays outside this change.

The restore can fail too, for example when the failed upgrade still holds the database file open or the disk is full. In that case the database may stay half upgraded, and the next attempt would overwrite the good copy just as it does today. RestoreDatabase therefore catches its own exception and has SetBackupAside rename the '.bak' file. The new name appends a number, starting at 1 and increasing until no file of that name exists. I use a move rather than a second copy because a rename within the same directory needs no additional space for the data, which matters if a full disk caused the failure.

In the example, suppose plant.db is locked when the restore runs. The database keeps B, and A moves to plant.db.bak.1. The second call writes B to plant.db.bak and leaves plant.db.bak.1 alone. If that call fails to restore as well, its copy becomes plant.db.bak.2. Repeated failures of this kind add one file each, but the lowest number created in that sequence still holds A. I prefer some extra files to silently deleting one that may be the last good version.

The log text "Data base upgrade failed." stays the same and is written first, so the original cause is recorded before any attempt to recover. A failed restore adds a second entry with its own exception and the path of the pre-upgrade copy. If the rename fails as well, SetBackupAside logs that and returns the '.bak' path, so the path in the restore message is still right. Both helper methods catch their file exceptions, which keeps the promise in the existing comment that callers get no exception. A successful upgrade never reaches any of this code, and its backup name is unchanged.

Two things outside this method still have to be checked. DatabaseUpgrader probably closes its connection when it throws, but if it does not, the restore will regularly end in the set-aside branch. If the database engine keeps a journal file beside the database, a leftover journal must not be applied to the restored file.

A test should pin down four cases. A failed upgrade that has changed the file leaves it byte for byte as before. A failed backup leaves the database alone, even when an older '.bak' with different content exists. A restore blocked by an open handle leaves the original content in the '.bak.1' file, and a second failing call does not change that file. A successful upgrade leaves the upgraded database, the pre-upgrade '.bak' and no numbered file.

@@ -1,5 +1,7 @@
 /*
- * Backs up a database file, then upgrades its schema through DatabaseUpgrader. The constructor
+ * Backs up a database file, then upgrades its schema through DatabaseUpgrader. When the upgrade
+ * fails, the database file is restored from that backup; when even that fails, the backup is kept
+ * under a name that later attempts do not overwrite. The constructor
  * resolves the database and backup locations once; the check and the upgrade each build their own
  * DatabaseUpgrader on that file and share nothing else.
  */
@@ -68,6 +70,9 @@
 
         public void UpgradeToCurrentVersion()
         {
+            // Stays null until the backup is complete, so that a failed or partial backup is never
+            // copied over the untouched database.
+            string completedBackupFilePath = null;
             try
             {
                 string filenameFromDatabaseFilePath = Path.GetFileName(_databaseFilePath);
@@ -77,10 +82,11 @@
                 Directory.CreateDirectory(_backupDirectoryPath);
 
                 File.Copy(_databaseFilePath, fullPathForBackupCopyForFile, true);
+                completedBackupFilePath = fullPathForBackupCopyForFile;
 
                 var upgrader = new DatabaseUpgrader(_databaseFilePath);
-                // Copying first leaves the pre-upgrade file in the backup directory should the
-                // upgrade fail.
+                // Copying first leaves the pre-upgrade file in the backup directory, from where the
+                // catch block puts it back should the upgrade fail.
                 upgrader.UpgradeDatabase(false);
             }
             catch (Exception ex)
@@ -88,8 +94,53 @@
                 // Failures at any step are logged and swallowed, so callers get no exception from
                 // this method.
                 _log.Log("Data base upgrade failed.", ex);
+
+                if (completedBackupFilePath != null)
+                {
+                    RestoreDatabase(completedBackupFilePath);
+                }
             }
         }
 
+        // Puts the pre-upgrade copy back over the database that the failed upgrade may have changed.
+        private void RestoreDatabase(string backupFilePath)
+        {
+            try
+            {
+                File.Copy(backupFilePath, _databaseFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                // The database may still be half upgraded, and the next attempt would copy it over
+                // the good backup, so that backup is moved out of the way.
+                string keptBackupFilePath = SetBackupAside(backupFilePath);
+                _log.Log(
+                    string.Format("Data base could not be restored. Its pre-upgrade copy is '{0}'.", keptBackupFilePath),
+                    ex);
+            }
+        }
+
+        // Renames the backup to the first free numbered name, e.g. plant.db.bak becomes
+        // plant.db.bak.1, and returns the path where the backup is found afterwards.
+        private string SetBackupAside(string backupFilePath)
+        {
+            try
+            {
+                int number = 1;
+                while (File.Exists(backupFilePath + "." + number))
+                {
+                    number++;
+                }
+
+                string keptBackupFilePath = backupFilePath + "." + number;
+                File.Move(backupFilePath, keptBackupFilePath);
+                return keptBackupFilePath;
+            }
+            catch (Exception ex)
+            {
+                _log.Log("Data base backup could not be renamed, the next upgrade will overwrite it.", ex);
+                return backupFilePath;
+            }
+        }
     }
 }
